The player controls give no way to know what the player is looking at. The interact raycast only runs when the button is pressed, so nothing can show a prompt or highlight before the press. The interact binding also stays live when the controls are disabled, so a disabled player can still interact. Other code should be able to read the interactable currently in reach and be told when it changes. Disabling the controls should clear that focus and ignore interact presses, just as it already stops movement.

Today the provider binds three callbacks when injection calls Construct. Two of them store and reset the stick vector. The third calls Interact, which casts a ray from the camera up to INTERACT_DISTANCE and calls Interact on an InteractableEntity if the first collider hit has one. Update packs the stored vector with the camera rotation and hands it to the movement controller. OnDisable zeroes the vector and calls Update by hand, so the player stops.

So the provider works out what the camera is looking at only at the moment of the press, and it keeps no record of the answer. Nothing else can ask what is in reach. A HUD prompt, a crosshair tint or an outline would each need its own raycast that copies the reach and the first-hit rule. Those copies would drift apart from the one that actually decides the interaction.

There is a second gap. The bindings are registered on the input service and never depend on the component being enabled. OnDisable handles movement by zeroing the vector and pushing it to the controller once. Interact has no matching check, so if something disables the provider, perhaps a level or state change, a press still raycasts and interacts.

I want the provider to own a focus. Each frame it raycasts with the existing rule and remembers the InteractableEntity found, or null. It exposes that as a read-only property and raises an event carrying the new value whenever it changes. Interact then acts on the focus. Just before acting, it refreshes the focus, because the camera may have turned since the last Update and the press should hit what is under the crosshair now, not what was there one frame ago. The first-hit rule stays as it is: a collider in front of an entity still blocks it. Only the comment changes, to say that the blocker leaves nothing in focus.

A different approach would leave Interact alone and let listeners poll or raycast themselves. That puts the reach and blocking rule in several places, so I rejected it. Raising the event every frame would be simpler, but listeners would have to work out the change themselves. Raising it only on change keeps prompt code trivial.

Update now has two jobs, so I split the input packing into its own method. OnDisable relies on calling Update directly to push the zeroed input. If it kept doing that, the new focus pass would run a raycast and set a fresh focus on a provider that is going away. So OnDisable now calls the input method directly, guarded by the same camera null check that Update uses today, and then clears the focus to null. Listeners therefore hide any prompt when the controls are disabled. Interact returns early when the behaviour is not isActiveAndEnabled, which closes the disabled-interaction gap. While disabled, the focus stays null because Update does not run.

Comparing the old and new focus needs care. Unity's overloaded equality treats a destroyed object as equal to null. If the focused entity were destroyed and the next raycast found nothing, a plain == would see no change, the field would keep a dead reference and no event would fire. I use ReferenceEquals instead, so the stale reference is replaced by null and listeners hear about it. When Interact tests the focus before calling it, plain != null is right, because that guard should treat a destroyed entity as absent.

Here is an example. An entity stands 3 units ahead with a clear line. At present nothing is known until the press, and the press raycasts and calls Interact on it. With the change, the next Update sets the focus to that entity and raises the event once. Later frames raise nothing while it stays in view, and the press refreshes the focus and calls Interact on it. If the player backs off to 6 units, past the 5-unit reach, the focus becomes null, the event fires with null, and a press does nothing, as it does today. If the provider is disabled while a stick is held and the entity is in view, the current code still calls Interact on a press. The new code ignores the press, and the focus has already gone to null.

The factory adds the component and the testing state only fetches it, so neither needs any change. The new members are additions, and the existing private methods keep their names. Action needs the System namespace, so one using line comes with the change.

A test should pin down four things. First, the event fires exactly once when an entity enters reach and once with null when it leaves. Second, a collider in front of an entity keeps the focus null. Third, disabling the provider clears the focus and a later press calls nothing. Fourth, destroying the focused entity leads to a null focus and a notification on the next frame.

@@ -10,6 +10,7 @@
 using Code.Infrastructure.Camera;
 using Code.Infrastructure.Input;
 using Reflex.Attributes;
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -31,6 +32,17 @@
         /// Holds the last performed value until the next performed or cancelled event.
         /// </summary>
         private Vector2 _movement;
+        private InteractableEntity _focusedEntity;
+
+        /// <summary>
+        /// The interactable the camera looks at within reach, or null when there is none or the controls are disabled.
+        /// </summary>
+        public InteractableEntity FocusedEntity => _focusedEntity;
+
+        /// <summary>
+        /// Raised with the new focus, possibly null, whenever the looked-at interactable changes.
+        /// </summary>
+        public event Action<InteractableEntity> FocusChanged;
 
         /// <summary>
         /// Injection comes after the player's Start, so the actions are bound here.
@@ -58,9 +70,15 @@
         private void Update()
         {
             // Update can run before Construct has supplied the camera state machine, and there is
-            // nothing to send until then.
+            // nothing to send or look at until then.
             if (_cameraStateMachine == null)
                 return;
+            SendInputs();
+            UpdateFocus();
+        }
+
+        private void SendInputs()
+        {
             // Stick y drives forward and x drives right, so (0, 1) walks along the camera's
             // flattened forward.
             PlayerCharacterInputs inputs = new()
@@ -78,19 +96,45 @@
         private void OnDisable()
         {
             _movement = Vector2.zero;
-            // Update is called directly because a disabled behaviour gets no Update, and the
+            // The inputs are sent directly because a disabled behaviour gets no Update, and the
             // controller would otherwise keep the last non-zero input.
-            Update();
+            if (_cameraStateMachine != null)
+                SendInputs();
+            // A disabled provider looks at nothing, so listeners can hide any prompt.
+            SetFocus(null);
         }
 
         private void Interact(InputAction.CallbackContext obj)
         {
+            // Bindings stay live while the component is disabled, so a disabled provider ignores the
+            // action instead of reaching past whatever disabled it.
+            if (!isActiveAndEnabled)
+                return;
+            // The focus is refreshed first, as the camera may have turned since the last Update.
+            UpdateFocus();
+            if (_focusedEntity != null)
+                _focusedEntity.Interact();
+        }
+
+        private void UpdateFocus()
+        {
             Transform camTransform = _cameraStateMachine.Camera.transform;
             // Only the first collider hit counts, so any collider between the camera and an entity
-            // within 5 units stops the interaction.
-            if (Physics.Raycast(camTransform.position, camTransform.forward, out RaycastHit hit, INTERACT_DISTANCE)
-                && hit.collider.TryGetComponent(out InteractableEntity entity))
-                entity.Interact();
+            // within 5 units leaves nothing in focus.
+            InteractableEntity entity = null;
+            if (Physics.Raycast(camTransform.position, camTransform.forward, out RaycastHit hit, INTERACT_DISTANCE))
+                hit.collider.TryGetComponent(out entity);
+            SetFocus(entity);
+        }
+
+        private void SetFocus(InteractableEntity entity)
+        {
+            // Reference comparison, so a focused entity that has been destroyed still gives way to
+            // null and listeners hear about it.
+            if (ReferenceEquals(entity, _focusedEntity))
+                return;
+            _focusedEntity = entity;
+            FocusChanged?.Invoke(entity);
         }
     }
 }
